When a batch contains a file whose source has already disappeared, the move step silently skips it and the caller has no way to learn that. It can then record a file as recycled although nothing sits under its recycle name. The same blindness applies after a failure or an undo, and the comment on Apply sends callers to a CompletedCount that does not exist.

Let callers read CompletedCount, and ask what became of every entry, in the terms and order they supplied. Moving, skipping, exceptions and the undo's error texts should stay as they are.

Apply returns nothing, and it treats a missing source as something to pass over: both the FileNotFoundException and the DirectoryNotFoundException handlers simply continue. Skipping is a sensible choice for a delete, because a file that is already gone needs no moving. What is lacking is any trace of it. The two private lists hold the planned and the completed moves, and neither can be reached from outside, so a caller sees the same silent return whether every file moved or none did.

That matters because the names passed in are probably also written somewhere, for instance as recycle records that later allow a file to be brought back. If the caller assumes that a normal return means every file now sits under its recycle name, a skipped entry yields a record pointing at nothing. Probing the disk afterwards is possible, but that repeats path logic this class already owns.

The doc comment on Apply makes the gap plainer. It tells callers to compensate after a failure according to CompletedCount, yet the class has no such member. I want that sentence to become true, so the property gets exactly that name and returns the number of moves completed and not yet undone, which is the size of the list Restore works from.

A count alone does not answer which file was skipped. With three entries and a count of 2, the caller knows one is missing but not which. I therefore want a state per entry, and I want it expressed in what the caller handed over: relative directory, original name and recycle name. The source and target strings in _mListMoves are resolved absolute paths, and making callers match those back to their own entries would be awkward. So GetOutcomes returns those three values plus a MoveState, in the order the entries were given.

I considered having Apply return a list of skipped files. That fails in the case where information is needed most: when checkBudget or File.Move throws, there is no return value at all. Keeping the state on the batch means it can be read after a normal return, after an exception and after Restore alike. It also leaves the signature of Apply untouched, so existing calls compile and behave as before.

For bookkeeping, the outcome list runs parallel to _mListMoves: the constructor adds to both at the same point, so a position means the same entry in each. The completed list then only has to hold positions, since Restore can look up both the paths and the state from one. That is why the loop in Apply becomes an indexed one; the order of the moves and the checkBudget call ahead of each of them are not affected.

Take three entries, a.jpg, b.jpg and c.jpg, where b.jpg no longer exists. Today a.jpg and c.jpg are moved, b.jpg hits one of the handlers, and the caller gets no hint of it. With the new lines the same two files move, CompletedCount is 2, and GetOutcomes lists Moved, SourceMissing, Moved. The caller can leave b.jpg out of whatever it stores.

Now suppose that batch is undone, but another file has meanwhile appeared at the original path of a.jpg. Restore starts with c.jpg, which goes back and becomes Restored. The move of a.jpg throws because the destination exists, so the error text is added just as today and the entry becomes RestoreFailed. Until now the caller would have to pick the affected file out of a message string; now the entry itself says so. CompletedCount is 0 after that, which its comment states, because it counts moves still open to undoing and not files left under a recycle name.

When a move fails midway, the failing entry and those behind it keep the state they had, which on a first run is Pending. I do not add a separate failed state for Apply: the exception already carries the reason, and the first Pending entry is where the run stopped. The comment on Pending says that it covers a file whose move threw, so nobody reads it as merely never attempted.

Calling Apply a second time on the same batch needs care. After a successful first run every source is gone because this batch moved it, so a naive handler would turn Moved into SourceMissing and lose the truth. The same holds for RestoreFailed, where the file has probably stayed under its recycle name. MarkSourceMissing therefore leaves those two states alone and changes only Pending, Restored or an already missing entry. Applying again after a clean undo works naturally, as Restored becomes Moved once more.

GetOutcomes hands out a copy. A caller may want to keep the picture from after Apply and compare it with the one after Restore, and a live list would change under its hands. The copy also prevents outside code from disturbing the positions that the other two lists depend on. Batches are probably small enough that copying a list of tuples costs nothing noticeable next to the file moves themselves.

A test should pin down the mixed batch with a missing middle file, checking states, order and the count of 2. A second one should let checkBudget throw before the second move and expect Moved followed by Pending, then Restored after the undo. A third should block one original path before Restore and expect RestoreFailed alongside the returned error text. The last should call Apply twice and confirm that Moved survives. Using a relative directory with a leading slash in one of them would also confirm that entries come back as they were supplied, not in resolved form.

@@ -2,7 +2,8 @@
  * Renames a batch of files to recycle names in their own directories under a root, with an undo.
  * The constructor validates every entry and resolves absolute paths before anything moves, so one
  * bad entry aborts the whole batch. Apply then moves the files in order and records each completed
- * move. Restore reverses the recorded moves.
+ * move. Restore reverses the recorded moves. GetOutcomes tells the caller what became of each
+ * entry, in the terms and order in which it was handed in.
  */
 using System.IO;
 
@@ -14,7 +15,45 @@
     public sealed class RecycleFileMoveBatch
     {
         private readonly List<(string Source, string Target)> _mListMoves = new();
-        private readonly List<(string Source, string Target)> _mListCompleted = new();
+        // Runs parallel to _mListMoves: the same position means the same entry.
+        private readonly List<(string RelativeDirectory, string OriginalName, string RecycleName, MoveState State)>
+            _mListOutcomes = new();
+        // Positions in _mListMoves, in the order the moves were completed.
+        private readonly List<int> _mListCompleted = new();
+
+        /// <summary>
+        /// 单个文件在批次中的状态
+        /// </summary>
+        public enum MoveState
+        {
+            /// <summary>尚未移动，包括移动时抛出异常的文件</summary>
+            Pending,
+
+            /// <summary>已移动到回收站名称</summary>
+            Moved,
+
+            /// <summary>源文件不存在，已跳过</summary>
+            SourceMissing,
+
+            /// <summary>移动后已撤销</summary>
+            Restored,
+
+            /// <summary>撤销失败</summary>
+            RestoreFailed
+        }
+
+        /// <summary>
+        /// 已完成且尚未撤销的移动数量，Restore 之后为 0
+        /// </summary>
+        public int CompletedCount => _mListCompleted.Count;
+
+        /// <summary>
+        /// 按传入顺序返回每个文件当前状态的副本
+        /// </summary>
+        public List<(string RelativeDirectory, string OriginalName, string RecycleName, MoveState State)> GetOutcomes()
+        {
+            return new(_mListOutcomes);
+        }
 
         /// <summary>
         /// 创建移动批次，目标位于保留的回收站目录内
@@ -56,16 +95,18 @@
                 }
 
                 _mListMoves.Add((source, target));
+                _mListOutcomes.Add((file.RelativeDirectory, file.OriginalName, file.RecycleName, MoveState.Pending));
             }
         }
 
         /// <summary>
-        /// 应用全部移动；失败时调用方据 CompletedCount 补偿
+        /// 应用全部移动；失败时调用方据 CompletedCount 补偿，被跳过的文件见 GetOutcomes
         /// </summary>
         public void Apply(Action checkBudget)
         {
-            foreach (var move in _mListMoves)
+            for (int index = 0; index < _mListMoves.Count; index++)
             {
+                var move = _mListMoves[index];
                 // Called before each move so the caller can abort by throwing; moves already done
                 // stay recorded for Restore.
                 checkBudget();
@@ -79,18 +120,39 @@
                 catch (FileNotFoundException)
                 {
                     // 源文件不存在时跳过
+                    MarkSourceMissing(index);
                     continue;
                 }
                 catch (DirectoryNotFoundException)
                 {
-                    // A source that no longer exists is skipped and not recorded, so Restore never
-                    // tries to move it back.
+                    // A source that no longer exists is skipped and not recorded as completed, so
+                    // Restore never tries to move it back.
+                    MarkSourceMissing(index);
                     continue;
                 }
 
                 File.Move(move.Source, move.Target);
-                _mListCompleted.Add(move);
+                _mListCompleted.Add(index);
+                SetState(index, MoveState.Moved);
             }
+        }
+
+        private void MarkSourceMissing(int index)
+        {
+            // On a repeated Apply the source is gone because this batch moved it; that state must
+            // not be replaced by "missing".
+            MoveState current = _mListOutcomes[index].State;
+            if (current != MoveState.Moved && current != MoveState.RestoreFailed)
+            {
+                SetState(index, MoveState.SourceMissing);
+            }
+        }
+
+        private void SetState(int index, MoveState state)
+        {
+            var outcome = _mListOutcomes[index];
+            outcome.State = state;
+            _mListOutcomes[index] = outcome;
         }
 
         /// <summary>
@@ -103,13 +165,16 @@
             // thrown, and the list is cleared so a second call does nothing.
             for (int index = _mListCompleted.Count - 1; index >= 0; index--)
             {
-                var move = _mListCompleted[index];
+                int position = _mListCompleted[index];
+                var move = _mListMoves[position];
                 try
                 {
                     File.Move(move.Target, move.Source);
+                    SetState(position, MoveState.Restored);
                 }
                 catch (Exception ex)
                 {
+                    SetState(position, MoveState.RestoreFailed);
                     listErrors.Add($"{move.Target} -> {move.Source}: {ex.Message}");
                 }
             }
